Product type labels are matched against the fixed table character by character, so "network audio amplifier" or "In Vehicle Virtual Camera" misses its entry and falls through to the keyword rules, which may pick a different type from the one the table was written to give. Callers whose labels come from less tidy sources should be able to ask for table labels to be recognised regardless of letter case, extra spaces, and hyphens versus spaces. This has to be opt-in: existing calls must keep returning exactly what they return today, and an exact table match must still win.

The converter works in two stages: an exact lookup in a fixed table, then the keyword rules in DefaultProductTypeConverter. The header says why the order matters: table entries override the keyword rules, so "Network Audio Amplifier" becomes AudioDevice rather than Speaker, and "Network Radar Detector" becomes DistanceMeasuringDevice rather than Radar. The table exists largely to correct what the keywords would otherwise say.

That correction is fragile, because it depends on the label being spelled exactly as in the table. The summary on the table admits it: the default comparer is case-sensitive, so "network camera" misses and becomes Camera only through the keyword rules. For that label the miss does no harm, since both stages agree. For a label whose entry is there to override a keyword, the miss silently removes the override, and the caller gets a plausible but wrong type with nothing to show for it.

Take "network audio amplifier". Today TryGetValue returns false, the text goes on to the keyword rules, and the result is probably Speaker, judging by the header's remark and by the fact that lower-case text evidently works there. With the option on, the label still misses the exact table but is then found in a second table that disregards case, and the answer is AudioDevice. "In Vehicle Virtual Camera" is similar: the table has it as "In-Vehicle Virtual Camera", so it misses today, whereas under the new matching both spellings reduce to the same words and give InVehicleCamera.

The obvious shortcut is to hand the existing dictionary a case-insensitive comparer. I decide against it for two reasons. It would change results for every current caller at once, including any that have come to rely on the keyword answer, and it would do nothing about hyphens or doubled spaces, which vary just as easily as case in labels such as "Network IR-LED Illuminator". Adding alternative spellings to the table by hand would keep the current semantics but would never be complete.

So I want an explicit choice on the call. I make it a second overload with a boolean rather than an optional parameter on the existing method. An optional parameter would alter the compiled signature and would break code that passes the method as a delegate taking one string. The one-argument method stays, with the same signature, and forwards with the option off, so the new branch is skipped and the path through the method is the one it follows now.

The tolerant lookup uses its own dictionary, derived from the existing table so that there is still a single list of labels to maintain. Each key is split on space, tab, no-break space and hyphen, empty pieces are dropped, and the words are joined with one space; the dictionary compares with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. The incoming label goes through the same reduction, so the two sides cannot drift apart. Words are only separated, never glued together: "InVehicle Virtual Camera" still misses, and I think that is the right limit, because guessing at word boundaries belongs to the keyword rules.

Order inside the method matters. The exact lookup remains first, so a label spelled as in the table behaves the same whether the option is on or off. The tolerant lookup comes next and has to precede the keyword rules, or it would never get the chance to override them. When it misses too, the original text, not the reduced one, goes to the keyword rules and to the debug message, so those see what the caller passed.

Two details of initialization need care. Static fields are initialized in textual order, so the derived dictionary must be declared after both the table and the separator array; declared earlier, it would be built from null fields. Also, Add throws on a duplicate, so two labels that differ only in case, spacing or hyphens would now fail when the type is first used. The present labels do not collide that way, but the uniqueness remark on the table has to be widened, since someone adding an entry should know about the stricter rule. I prefer the throw to letting the last entry win, because two such labels with different types would be ambiguous by definition.

Edge cases at the input end are mild. Null and empty text return NotDefined before any lookup, which also keeps the splitting step away from null. Text made only of spaces or hyphens reduces to an empty string, matches no entry, and continues to the keyword rules as it does now. Typographic dashes are not treated as separators; they can join the array later if such labels turn up.

Tests should pin down both sides of the switch. With the option on, "network audio amplifier", "Network  Audio Amplifier" with two spaces, and "In Vehicle Virtual Camera" should give AudioDevice, AudioDevice and InVehicleCamera. The one-argument call and the overload with false should agree for those same strings. A pass over exact labels should give equal results in both modes, and an unknown word, null and empty text should give NotDefined with the option on.

@@ -3,8 +3,10 @@
  * through DefaultProductTypeConverter's keyword rules. Table entries override the keyword rules.
  * For example, "Network Audio Amplifier" gives AudioDevice rather than Speaker, and "Network Radar
  * Detector" gives DistanceMeasuringDevice rather than Radar. Null, empty or unmatched text gives
- * NotDefined.
+ * NotDefined. On request, table labels also match regardless of case, spacing and hyphens, so that
+ * "network audio amplifier" gives AudioDevice too.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.Core.Logging;
 using WindowsClientApi.DeviceHandling.Devices;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Uses the default case-sensitive comparer, so "network camera" misses here and becomes Camera
     /// only through the keyword rules. Several labels share one value, but each key must be unique,
-    /// or the initializer throws when the type is first used.
+    /// even when case, spacing and hyphens are disregarded, or an initializer throws when the type
+    /// is first used.
     /// </summary>
     private static readonly Dictionary<string, ProductType> ProductTypeMappings = new()
     {
@@ -63,7 +66,25 @@
         { "In-Vehicle Virtual Camera", ProductType.InVehicleCamera }
     };
 
+    private static readonly char[] LabelSeparators = { ' ', '\t', '\u00A0', '-' };
+
+    /// <summary>
+    /// The same table keyed by normalized label. It must stay below ProductTypeMappings and
+    /// LabelSeparators: static fields are initialized in textual order and this one uses both.
+    /// </summary>
+    private static readonly Dictionary<string, ProductType> NormalizedProductTypeMappings =
+        CreateNormalizedMappings();
+
     public static ProductType ToProductType(string productType)
+    {
+        return ToProductType(productType, ignoreLabelFormatting: false);
+    }
+
+    /// <summary>
+    /// With ignoreLabelFormatting set, a label that misses the exact table is looked up again without
+    /// regard to case, extra spaces, or hyphens versus spaces, before the keyword rules are tried.
+    /// </summary>
+    public static ProductType ToProductType(string productType, bool ignoreLabelFormatting)
     {
         // Checked first because a dictionary lookup throws on a null key.
         if (string.IsNullOrEmpty(productType))
@@ -78,6 +99,13 @@
             return convertedProductType;
         }
 
+        // Must come before the keyword rules, because table entries override them.
+        if (ignoreLabelFormatting
+            && NormalizedProductTypeMappings.TryGetValue(NormalizeLabel(productType), out var normalizedProductType))
+        {
+            return normalizedProductType;
+        }
+
         if (DefaultProductTypeConverter.TryConvertToDefaultProductType(productType, out var defaultProductType))
         {
             return defaultProductType;
@@ -89,4 +117,22 @@
 
         return ProductType.NotDefined;
     }
+
+    private static Dictionary<string, ProductType> CreateNormalizedMappings()
+    {
+        var mappings = new Dictionary<string, ProductType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mapping in ProductTypeMappings)
+        {
+            // Add throws if two labels differ only in case, spacing or hyphens.
+            mappings.Add(NormalizeLabel(mapping.Key), mapping.Value);
+        }
+
+        return mappings;
+    }
+
+    // Reduces a label to its words joined by single spaces; case is left to the comparer.
+    private static string NormalizeLabel(string label)
+    {
+        return string.Join(" ", label.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
